The build of the safety control parameters reports success whenever the export returns, even if no parameter file, or only an empty one, is at the output path. If the export breaks off with an exception, a half-written file can stay behind in the output directory. These are safety parameters for a controller, so a missing or truncated file must not pass for a good one.

The build should report success only when a parameter file with content exists, and an unsuccessful export should leave no unusable file behind where it can be removed. Exceptions from the export should still reach the caller unchanged.

Build picks a path with CreateUniqueFilePath, gets a view model, calls PrepareAndExecuteParameterExport and then returns a BuildResult whose first argument is the literal true. Nothing between the export call and the return looks at the path. The result therefore says that the call returned, not that a parameter file exists. I take the first argument to be the success flag; that is its probable meaning given how it is used here, and worth confirming in BuildResult.

The gap matters because the export is opaque from here. PrepareAndExecuteParameterExport hands the target path and two directories to ExportBinaryParameterFile and uses no return value. Both directories come through a null-conditional access on SafetyApplicationEnvironment, so they can be null, and how the view model reacts to that is something I can only guess. The method is also virtual, and I know of a derived target that overrides it, so the export may be done by different code altogether. The one thing every variant has in common is the target path, which makes the file at that path the right thing to judge.

Two cases show the difference. Suppose the export returns normally but writes nothing: today Build returns true with a path to a file that is not there; with the new check, Exists is false and the result carries false. Suppose instead the export writes 100 bytes and then throws: today the exception leaves Build and the 100 bytes stay on disk, whereas now the exception still leaves Build but the file is deleted first. When the export writes a file of, say, 2048 bytes and returns, the result is true with the same path and manifest as before.

I considered exporting to a temporary name and moving the file into place once it is complete. That would keep a truncated file from ever carrying the final name, but it would hand the overriding method a different path from the one it gets today, and an exporter might depend on the file name. Checking and cleaning up at the original path gives the same end state without that risk. Throwing when the file is missing is another option, but BuildResult already takes a flag at this point, so a false value is the gentler way to say it. SafetyConfigPostProcessor creates this target with a null view model, so its handling of a false result still has to be checked.

The check needs both existence and a length above zero. CreateUniqueFilePath may or may not reserve the name by creating an empty file, and existence alone would be fooled if it does. I do not try to validate the binary content: this class has no knowledge of the format, and a partial file from an export that swallows its own error would still pass. That limit is acceptable, and the summary on the virtual method should tell overriders to let an exception out when they cannot write the whole file.

Cleanup belongs in a finally block rather than a catch, so that the original exception travels on untouched and the quiet failure goes through the same path. Deleting can itself fail, for instance when the exporter still holds the handle. If that error escaped from the finally block it would replace the real cause, so IOException and UnauthorizedAccessException from the delete are swallowed. In that case the leftover stays, but the build still fails visibly. File.Delete does nothing when the file is absent, so the case where nothing was written needs no special branch.

Tests can derive from the target and override PrepareAndExecuteParameterExport. They should pin down a file with content giving a true result and remaining on disk, no file giving false, an empty file giving false and being removed, and a partial write followed by an exception giving that very exception with no file left. A further case that holds the file open while throwing would show that the cleanup does not hide the export's own error.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Syritia.Components;
 using BelneVel.Atoms.Device;
 using BelneVel.CodeGeneration;
@@ -41,9 +42,9 @@
             {
                 string path = CreateUniqueFilePath(outputDirectory, ParameterFileName);
                 ISafetyConfigBaseVM safetyViewModel = this.viewModel ?? this.CreateViewModel(model.Profile.TargetDevice);
-                this.PrepareAndExecuteParameterExport(model, path, safetyViewModel);
+                bool exported = this.ExportParameterFile(model, path, safetyViewModel);
 
-                return new BuildResult(true, path, CreateSafetyPackageElementManifest(DefaultSafetyPath + ParameterFileName));
+                return new BuildResult(exported, path, CreateSafetyPackageElementManifest(DefaultSafetyPath + ParameterFileName));
             }
         }
 
@@ -54,6 +55,8 @@
 
         /// <summary>
         /// Writes the parameter file with the machine data of the controller's installation.
+        /// An override has to write to <paramref name="targetPath"/> and let an exception out if it cannot
+        /// write the whole file; the build fails if there is no file with content afterwards.
         /// </summary>
         protected virtual void PrepareAndExecuteParameterExport(IPlatformModel platformModel, string targetPath, ISafetyConfigBaseVM viewModel)
         {
@@ -61,5 +64,42 @@
             string configDirectory = this.SafetyApplicationEnvironment?.ConfigDirectory;
             viewModel.ExportBinaryParameterFile(targetPath, dataDirectory, configDirectory);
         }
+
+        /// <summary>
+        /// Runs the export and checks what it left at the target path. An unusable file is removed,
+        /// also when the export throws.
+        /// </summary>
+        /// <returns>True if there is a parameter file with content at the target path.</returns>
+        private bool ExportParameterFile(IPlatformModel platformModel, string targetPath, ISafetyConfigBaseVM viewModel)
+        {
+            bool exported = false;
+            try
+            {
+                this.PrepareAndExecuteParameterExport(platformModel, targetPath, viewModel);
+                var parameterFile = new FileInfo(targetPath);
+                exported = parameterFile.Exists && parameterFile.Length > 0;
+            }
+            finally
+            {
+                if (!exported)
+                {
+                    RemoveUnusableFile(targetPath);
+                }
+            }
+
+            return exported;
+        }
+
+        private static void RemoveUnusableFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The build fails anyway; this must not hide the reason why the export failed.
+            }
+        }
     }
 }
